The handler that saves an installation type does everything in one long block: it checks for a repeated description, builds a new record, loads and overwrites an existing one, and saves. The entity variable is declared ahead of both branches although nothing after them reads it, and the request's model is spelled out again at every step. This makes the short create-or-edit decision hard to follow and risky to touch. Make the flow readable at a glance, with each step standing on its own. Responses, message texts, order of work and the single save must stay exactly as they are.

Handle does four things inside one try block. It rejects a null model, asks the database whether another record already has the description, either creates or updates an entity, and then calls SaveChangesAsync once before returning success. The logic is sound, but the reader has to take in query predicates, mapping calls and change-tracking remarks just to see that outline.

Two details make it more awkward than it needs to be. The variable Tipo is declared before the if, so it looks like a result that later code depends on, yet after the branches there is only the save and the success response, and neither uses it. It is also written in Pascal case, which makes a local look like a property or a type. On top of that, request.Model is repeated in the null check, twice in the duplicate query, in the Id test, and in each mapping and lookup that follows.

I want Handle to keep the decisions and hand the work to three small private methods: one that answers whether the description is taken, one that adds a new record, and one that updates the stored one. Each entity variable then lives only where it is used, as a lowercase local. Handle reads the model once into a local and passes that along, so the helpers depend on the DTO and the cancellation token rather than on the whole command.

I considered folding both branches into one method that returns the entity to save. That would keep alive the very idea that misleads today, because the caller has no use for the entity. I also considered always creating or loading an entity first and then mapping onto it, which would leave a single mapping call. But mapper.Map<TipoInstalacao> lets the mapper construct the object, while mapping onto an instance I build myself might not honour whatever the mapping profile sets up. That is a change in behaviour for very little gain, so the two mapping forms stay as they are.

Take a model with Id 0 and Descricao "Aérea" when no row has that description. Today the query compares every row whose Id is not 0, finds none, maps the DTO to a new TipoInstalacao, adds it and saves. With the new shape the same predicate runs in DescricaoJaCadastradaAsync and yields false, IncluirTipoAsync maps and adds, and Handle saves. If a row with "Aérea" already exists, both forms get true and return the same failure text before anything is added.

Now take Id 7 with an unchanged description. The predicate excludes row 7 itself, so unless another row shares the text the answer is false, before and after. The row is then loaded by Id and the DTO is mapped onto the tracked instance, so the following SaveChangesAsync writes the new values. The update helper must not save on its own. The save stays in Handle, shared by both branches, and the comment on tracking has to say that the writing happens when the caller saves.

One case deserves care because it is easy to alter by accident. If the model carries Id 99 and no such row exists, FirstOrDefaultAsync gives null and the mapper is called with a null destination. AutoMapper probably just builds an object that nobody tracks, so the save has nothing to write and the response is still a success. That is questionable, but turning it into a failure would give callers a different answer, and this work is meant to leave answers alone. The helper therefore makes the same two calls in the same order, with no guard of its own.

Error handling also has to survive the move. All three helpers are awaited inside the existing try, so an exception from the query, the mapping or the add still lands in the catch and becomes a failed response with the exception's message. The controller action Salvar sends the posted DTO as Model and wraps whatever response it gets in Ok, so it needs no adjustment. The command and its Model property are untouched.

Tests should pin the outcomes rather than the helpers, which stay private. Worth covering are a null model giving "request.Model null", a new record being stored, a repeated description being refused on both create and edit, and an edit that keeps its own description succeeding. A check that SaveChangesAsync is called exactly once in each successful path would guard against a later helper quietly saving by itself.

@@ -38,16 +38,15 @@
         {
             try
             {
-                if (request.Model == null)
+                var model = request.Model;
+
+                if (model == null)
                 {
                     return await Response
                         .FailAsync("request.Model null");
                 }
 
-                // Excluding the model's own Id lets an edit keep its current description. With Id
-                // 0, every existing record is compared.
-                var jaExiste = await repo.TipoInstalacoes
-                    .AnyAsync(x => x.Descricao == request.Model.Descricao && x.Id != request.Model.Id, cancellationToken);
+                var jaExiste = await DescricaoJaCadastradaAsync(model, cancellationToken);
 
                 if (jaExiste)
                 {
@@ -55,23 +54,14 @@
                         .FailAsync("Já existe um tipo de instalação cadastrado o essa descrição.");
                 }
 
-                TipoInstalacao Tipo;
                 // An Id of 0 means a new record; any other value edits the row with that Id.
-                if (request.Model.Id == 0)
+                if (model.Id == 0)
                 {
-                    Tipo = mapper.Map<TipoInstalacao>(request.Model);
-
-                    await repo.TipoInstalacoes.AddAsync(Tipo, cancellationToken);
-
+                    await IncluirTipoAsync(model, cancellationToken);
                 }
                 else
                 {
-                    // The row is loaded tracked, so the values mapped onto it are written by the
-                    // save below.
-                    Tipo = await repo.TipoInstalacoes
-                    .FirstOrDefaultAsync(x => x.Id == request.Model.Id, cancellationToken);
-                    mapper.Map(request.Model, Tipo);
-
+                    await AtualizarTipoAsync(model, cancellationToken);
                 }
 
                 await repo.SaveChangesAsync();
@@ -82,5 +72,30 @@
                 return await Response.FailAsync(e.Message);
             }
         }
+
+        // Excluding the model's own Id lets an edit keep its current description. With Id 0,
+        // every existing record is compared.
+        private async Task<bool> DescricaoJaCadastradaAsync(TipoInstalacaoDto model, CancellationToken cancellationToken)
+        {
+            return await repo.TipoInstalacoes
+                .AnyAsync(x => x.Descricao == model.Descricao && x.Id != model.Id, cancellationToken);
+        }
+
+        private async Task IncluirTipoAsync(TipoInstalacaoDto model, CancellationToken cancellationToken)
+        {
+            var tipo = mapper.Map<TipoInstalacao>(model);
+
+            await repo.TipoInstalacoes.AddAsync(tipo, cancellationToken);
+        }
+
+        // The row is loaded tracked, so the values mapped onto it are written when the caller
+        // saves.
+        private async Task AtualizarTipoAsync(TipoInstalacaoDto model, CancellationToken cancellationToken)
+        {
+            var tipo = await repo.TipoInstalacoes
+                .FirstOrDefaultAsync(x => x.Id == model.Id, cancellationToken);
+
+            mapper.Map(model, tipo);
+        }
     }
 }
